The strict checks always compare node names ordinally. For a provider over a case-insensitive store this is wrong in both directions: a listing holding both "Readme.txt" and "README.TXT" passes as free of duplicates, and a rename fails when the store hands the name back in its own casing. Whoever wraps a provider should be able to choose how names are compared. The choice should cover listings and renames and survive switching to a new provider. A reported clash should show every spelling involved. Without a choice, everything must behave as it does today.

The strict wrapper has two places where it judges node names by themselves. EnsureUniqueNames groups a listing by ppwcu, and dcddu compares the ppwcu of the returned node with the requested newName. Both use plain string equality, which is ordinal and case-sensitive, and the comments beside them say so. Nothing in the constructor lets a caller say otherwise, since it takes only the provider.

That suits a case-sensitive store, but not one where "a" and "A" name the same entry. There, a provider that lists both is inconsistent, which is exactly what this wrapper is meant to catch, yet the grouping puts them in two groups of one and lets them through. The rename check errs the other way: a store that normalises casing gives a correct answer and is rejected for it. The two problems share one cause, so one setting should govern both.

I add a second constructor that takes a StringComparer next to the provider, and keep the existing one as a forward to it with StringComparer.Ordinal. The one-argument form is what the extension code calls, as new bvmvc(fileSystem), so that call still compiles and still gets ordinal rules. I prefer a comparer to a boolean for ignoring case because the GroupBy overload accepts it directly and its Equals serves the rename check, so neither place needs a branch. Switching to case-insensitive comparison for everyone would be simpler, but it would start rejecting valid listings from case-sensitive providers.

The easily missed part is xlgyz. It runs wntjb and then wraps the incoming provider in a new bvmvc. If that line kept the one-argument constructor, the chosen comparison would silently fall back to ordinal as soon as the provider was swapped. It therefore has to pass the current comparer on, so the replacement is judged by the same rules as the provider before it.

Take a listing with "Readme.txt" followed by "README.TXT". Today GroupBy yields two groups with a count of 1 each, the filter for more than 1 finds nothing, and the listing is accepted. With the default constructor that remains so. With StringComparer.OrdinalIgnoreCase the two fall into one group with a count of 2, and fzvds is thrown. For the rename, asking for "b.txt" and getting "B.txt" back fails today and still fails by default; with the case-insensitive comparer it passes, while getting "c.txt" back fails under both.

The duplicate message needs some care as well. It currently receives the group's Key, and for a case-insensitive group that is a single spelling, the first one met. Someone reading that "Readme.txt" is duplicated would look at the listing and find it exactly once. I pass the distinct spellings of the first duplicated group joined by a comma, giving "Readme.txt, README.TXT" here. Under ordinal comparison all members of a group are spelled alike, so two entries named "a" still produce just "a" and the text does not change. Reporting only the first duplicated group also stays as it is.

There is a cost to accept: with a case-insensitive comparer, a rename that only changes casing and comes back with the old casing is no longer caught. Whoever opts in has said that such names are equal, so I think that is the right reading. The setting covers names only; paths have their own type, and its comparison is not something to alter from here. The new constructor rejects a null comparer, because the rename check calls Equals on it directly and would otherwise fail much later, far from the mistake.

Tests should pin the defaults first: "a" with "A" accepted, "a" with "a" rejected with the same text as now, and the "b.txt" to "B.txt" rename rejected. Then the same cases with StringComparer.OrdinalIgnoreCase, checking that both spellings appear in the duplicate message. A last one should build the wrapper with that comparer, call xlgyz with another provider, and confirm that the result still rejects the mixed-case listing.

@@ -59,12 +59,29 @@
 		private const string DecoratorName = "VfsProviderStrictCheckDecorator";
 
 		/// <summary>
+		/// Decides when two node names count as the same, both in listings and after a rename.
+		/// </summary>
+		private readonly StringComparer nameComparer;
+
+		/// <summary>
+		/// Compares node names ordinally, so names that differ only in case are different names.
+		/// </summary>
+		public bvmvc(ntajn provider)
+			: this(provider, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
 		/// The wrapped provider goes to the base class, and every base call below reaches it
-		/// through that.
-		/// </summary>
-		public bvmvc(ntajn provider)
+		/// through that. Pass a case-insensitive nameComparer for a provider whose store does not
+		/// tell "a" from "A".
+		/// </summary>
+		public bvmvc(ntajn provider, StringComparer nameComparer)
 			: base(provider)
 		{
+			if (nameComparer == null)
+				throw new ArgumentNullException("nameComparer");
+			this.nameComparer = nameComparer;
 		}
 
 		/// <summary>
@@ -87,12 +104,12 @@
 
 		/// <summary>
 		/// wntjb runs first, then the new provider is wrapped in a fresh bvmvc so the checks carry
-		/// over to it.
+		/// over to it, together with the way names are compared.
 		/// </summary>
 		public override ntajn xlgyz(ntajn provider)
 		{
 			wntjb();
-			return new bvmvc(provider);
+			return new bvmvc(provider, nameComparer);
 		}
 
 		public override jpzxs eiquc(xtecu node)
@@ -153,10 +170,10 @@
 		{
 			EnsureNodeExists(node);
 			xtecu result = base.dcddu(node, newName);
-			// The comparison uses string inequality, so it is ordinal and case-sensitive: renaming
-			// to "b.txt" and getting back "B.txt" fails.
+			// The names are compared with nameComparer: renaming to "b.txt" and getting back "B.txt"
+			// fails under the default ordinal comparison and passes under a case-insensitive one.
 			EnsureNodeExists(result);
-			if (result.ppwcu != newName)
+			if (!nameComparer.Equals(result.ppwcu, newName))
 				throw new fzvds(global::grcdc.xtexa.jtszp(global::k.z(1341), (object)newName, (object)result.ppwcu));
 			return result;
 		}
@@ -321,12 +338,14 @@
 
 		private void EnsureUniqueNames<TNode>(IEnumerable<TNode> nodes) where TNode : class, xtecu
 		{
-			// Groups by ppwcu with default string equality, so "a" and "A" are not duplicates;
-			// only the first duplicated name is reported.
-			IEnumerable<IGrouping<string, TNode>> duplicates = nodes.GroupBy((TNode node) => node.ppwcu).Where((IGrouping<string, TNode> group) => group.Count() > 1);
+			// Groups by ppwcu with nameComparer, so "a" and "A" are duplicates only if it says so.
+			// Only the first duplicated name is reported, in each spelling found in the listing;
+			// under ordinal comparison that is always a single spelling.
+			IEnumerable<IGrouping<string, TNode>> duplicates = nodes.GroupBy((TNode node) => node.ppwcu, nameComparer).Where((IGrouping<string, TNode> group) => group.Count() > 1);
 			if (!duplicates.Any())
 				return;
-			throw new fzvds(global::grcdc.xtexa.pygjj(global::k.z(24), duplicates.First().Key));
+			string[] spellings = duplicates.First().Select((TNode node) => node.ppwcu).Distinct().ToArray();
+			throw new fzvds(global::grcdc.xtexa.pygjj(global::k.z(24), string.Join(", ", spellings)));
 		}
 	}
 }
